Animation events from one actor can't be silenced without affecting everyone. Whatever an actor's clip contains (effects, sounds, camera work, game speed, background effects) is played, and the only limits are shared ones such as the player's skill-direction option. Game code should be able to quiet a chosen actor for chosen kinds of output, and lift that again later. Several systems may quiet the same actor at once, so one lifting its request must not undo another's. Attack timing and actor alpha must keep working, a released actor must start clean, and actors nobody quiets must behave as today.

OnAnimEvent is the one place where non-attack animation events become something the player hears or sees. The class header says so: it turns events from ActorAnimation into effect, sound, alpha and screen-direction calls. Before it acts, it drops attack-sync events and then whatever IsIgnoreScreenEffectSync rejects. By the header's account, the screen limits are whether the actor is a player actor and the player's skill-direction option. Neither is something game code can set for a single actor for a few seconds.

That leaves a real gap. Suppose one actor should play a clip quietly, perhaps because another actor's skill owns the screen at that moment. The caller can change the clip, or flip something that also affects everyone else. A subscriber can't solve it cleanly either, since unsubscribing an effect or sound handler covers only part of the output, and camera work isn't delivered through a subscriber at all. The router is where every kind passes through, so the choice belongs there.

The class already carries two static counters, myCameraSkipCount and enemyCameraSkipCount, whose names hint at something similar. I don't want to build on them. They are static, so every actor shares them, and they are split by side rather than by actor. They also speak only of the camera, while effects and sounds matter just as much here. I leave them alone and keep the new state on the instance.

The kinds become a flags enum nested in the handle, AnimEventMute, with Effect, Sound, Camera, GameSpeed and BGEffect as single bits. Screen combines the last three and All combines everything. Nesting it keeps the name from clashing with other types in the program. Flags let a caller ask for Effect and Sound together in one call, which suits the common need better than one method per kind.

A plain mask would be the shortest implementation, but it breaks as soon as two systems quiet the same actor. If a cutscene and a status effect both set the Sound bit, the first to finish clears it and the other loses its request without knowing. So I keep a count per kind. MuteAnimEvent raises the count for each bit it is given, UnmuteAnimEvent lowers it, and a kind is muted while its count is above zero. The contract is that each mute is paired with one unmute of the same kinds.

Take a player actor whose clip raises an EFFECT event while screen effects are enabled. Today the event isn't attack sync and isn't a screen kind, so it goes on to the dispatch. With nothing muted, every count is zero, mutedAnimEvents is None, and the event takes the same route. After MuteAnimEvent(AnimEventMute.Effect) the first count is 1, mutedAnimEvents is Effect, and OnAnimEvent returns before dispatch. A SOUND event from the same clip maps to a different bit and still goes through.

Now the overlapping case. One system mutes All, whose value is 31, and another mutes Sound, whose value is 2. The Sound count is 2 and the other four are 1. When the first system unmutes All, Sound drops to 1 and the others to 0, so effects and camera work return while sound stays quiet. A second unmute, for Sound, brings that count to zero too. With a bare mask, the first unmute would already have brought the sound back.

Unmatched unmutes need care. UnmuteAnimEvent lowers a count only when it is above zero, so a stray call on an unmuted actor does nothing instead of driving the count to minus one and swallowing the next legitimate mute. A stray call while someone else holds a mute can still lift that mute early. Counting can't tell callers apart, and handing out tokens would be more machinery than this hub needs, so the pairing rule goes in the method comment.

ALPHA events are deliberately left out of the enum. Effects, sounds and camera work are decoration, and missing one costs nothing afterwards. Alpha is state on the model. If a mute began after an event had hidden the actor and then swallowed the event that shows it again, the actor could stay invisible. GetAnimEventMute therefore returns None for ALPHA and any other kind it doesn't list, and None never matches a mute. The enum comment records the reason so nobody adds the missing kind as a tidy-up.

GameSpeed raises a milder form of the same question. If a clip slows the game with one event and restores it with another, a mute placed between them would drop the restore. The event probably carries its own duration, but that still has to be checked in the screen-effect helper. Keeping GameSpeed as its own bit, not folding it into Camera, at least lets a careful caller mute the camera and leave the speed alone.

Placement within OnAnimEvent matters as well. The mute check comes after the attack-sync return, so attack-sync events never reach it, and a mute can't interfere with their separate handling. It comes before IsIgnoreScreenEffectSync, though the order of those two makes no difference to the outcome: each only returns, and an event must pass both. For muted events the method also stops before building any effect or sound data.

Release sets all but three of the handle's delegates to null, and the counts have to go with them. Actors are probably reused, and a leftover mute would make the next user of the object mysteriously silent. Clearing the array there also makes a late unmute harmless, because it finds a zero count. One hazard remains: a late unmute from a previous life could land after a new system has muted the reused actor. Callers should drop their requests when the actor goes away, just as they drop event subscriptions.

Existing callers need nothing. Actor creates the handle through the same constructor and keeps using the same raisers, so OnDie, OnChangedPause and the target notifications are unaffected. The mute also doesn't stop what is already playing: an effect or sound started earlier runs to its end, and only new events are held back. That is the right limit for the router, because it starts these outputs and has no hold on them afterwards. The header comment gains a sentence about the new ability.

Tests should pin the default first: a fresh handle reports None and raises eventFireEffect for an EFFECT event. They should then check that muting Effect stops that event while eventFireSound still fires for SOUND, and that two mutes need two unmutes. An extra unmute followed by one mute must leave the kind muted. An ALPHA event must still raise its event under All, and Release must bring mutedAnimEvents back to None. The bit count constant deserves a check against All as well, because a sixth kind added without raising it would be ignored silently.

@@ -4,8 +4,9 @@
  * checks for a null delegate, meaning no subscribers, before invoking. OnAnimEvent is the router
  * with real logic: it turns non-attack animation events from ActorAnimation into effect, sound,
  * alpha and screen-direction calls. Screen effects are limited to player actors and to the
- * player's skill-direction option. OnDie and OnChangedPause also notify the global effect manager
- * after their listeners run.
+ * player's skill-direction option. Game code can also mute effect, sound and screen output for a
+ * single actor through MuteAnimEvent and UnmuteAnimEvent. OnDie and OnChangedPause also notify the
+ * global effect manager after their listeners run.
  */
 using System;
 
@@ -17,6 +18,24 @@
 
 
 public partial class ActorEventHandle : ActorHandle {
+    /// <summary>
+    /// Kinds of animation event output that can be muted for one actor. Values can be combined.
+    /// ALPHA is left out on purpose: it changes the state of the model, and swallowing the event
+    /// that shows the actor again could leave it hidden. Attack-sync events are never muted.
+    /// </summary>
+    [Flags]
+    public enum AnimEventMute {
+        None      = 0,
+        Effect    = 1 << 0,
+        Sound     = 1 << 1,
+        Camera    = 1 << 2,	// move, zoom, shake, color change, dark change
+        GameSpeed = 1 << 3,
+        BGEffect  = 1 << 4,
+
+        Screen    = Camera | GameSpeed | BGEffect,
+        All       = Effect | Sound | Screen,
+    }
+
     private static int myCameraSkipCount;
     private static int enemyCameraSkipCount = 0;
 
@@ -52,6 +71,13 @@
     public event Action<bool, Actor>                          eventChangeCanuseCounterSkill = null;
     public event Action<Actor, ANIM_STATE>                    eventPlayAni = null;
     
+    // Number of single-bit kinds in AnimEventMute. Raise it when a kind is added.
+    private const int ANIM_EVENT_MUTE_KINDS = 5;
+
+    // Open mute requests per kind, indexed by bit position. A kind is muted while its count is
+    // above zero, so several systems can mute the same actor independently.
+    private int[] animEventMuteCounts = new int[ANIM_EVENT_MUTE_KINDS];
+
     public ActorEventHandle(Actor owner) : base(owner, ActorHandleType.Event)
     {
     }
@@ -88,6 +114,10 @@
         eventChangedSkillStack        = null;
         eventChangeCanuseCounterSkill = null;
         eventPlayAni                  = null;
+
+        // Mute requests do not outlive the actor's use. An UnmuteAnimEvent that arrives after this
+        // finds a zero count and does nothing.
+        Array.Clear(animEventMuteCounts, 0, animEventMuteCounts.Length);
     }
 
     public override void Update(float _delta_time) {
@@ -150,11 +180,60 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of animation event output that are muted on this actor right now.
+    /// </summary>
+    public AnimEventMute mutedAnimEvents {
+        get {
+            AnimEventMute muted = AnimEventMute.None;
+            for (int i = 0; i < animEventMuteCounts.Length; ++i) {
+                if (0 < animEventMuteCounts[i]) {
+                    muted |= (AnimEventMute)(1 << i);
+                }
+            }
+            return muted;
+        }
+    }
+
+    /// <summary>
+    /// Holds back the given kinds of animation event output for this actor only. Requests are
+    /// counted, so each call needs one UnmuteAnimEvent with the same kinds. Effects and sounds that
+    /// are already playing are not stopped.
+    /// </summary>
+    public void MuteAnimEvent(AnimEventMute kinds) {
+        for (int i = 0; i < animEventMuteCounts.Length; ++i) {
+            if (AnimEventMute.None != (kinds & (AnimEventMute)(1 << i))) {
+                ++animEventMuteCounts[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back one MuteAnimEvent request for the given kinds. A kind that is not muted is left
+    /// as it is.
+    /// </summary>
+    public void UnmuteAnimEvent(AnimEventMute kinds) {
+        for (int i = 0; i < animEventMuteCounts.Length; ++i) {
+            if (AnimEventMute.None == (kinds & (AnimEventMute)(1 << i))) {
+                continue;
+            }
+
+            if (0 < animEventMuteCounts[i]) {
+                --animEventMuteCounts[i];
+            }
+        }
+    }
+
     // attack-sync is not processed by this
     public void OnAnimEvent(AnimEvent animEvent, string actorBundleName)
     {
         // if animEvent is attackSync, skip the animEvent. Because AttackSync will handle this case.
         if (AnimEventType.IsAttackSync(animEvent.eEventType)) {
+            return;
+        }
+
+        // if game code muted this kind of output for the actor, skip the animEvent.
+        if (AnimEventMute.None != (mutedAnimEvents & GetAnimEventMute(animEvent))) {
             return;
         }
 
@@ -271,6 +350,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mute kind an animation event belongs to, or None when it can not be muted.
+    /// </summary>
+    private static AnimEventMute GetAnimEventMute(AnimEvent animEvent) {
+        switch (animEvent.eEventType) {
+        case ANIMEVENT_TYPE.EFFECT:
+            return AnimEventMute.Effect;
+        case ANIMEVENT_TYPE.SOUND:
+            return AnimEventMute.Sound;
+        case ANIMEVENT_TYPE.CAMERA_MOVE:
+        case ANIMEVENT_TYPE.CAMERA_ZOOM:
+        case ANIMEVENT_TYPE.CAMERA_SHAKE:
+        case ANIMEVENT_TYPE.CAMERA_DARKCHANGE:
+        case ANIMEVENT_TYPE.CAMERA_COLORCHANGE:
+            return AnimEventMute.Camera;
+        case ANIMEVENT_TYPE.GAME_SPEED:
+            return AnimEventMute.GameSpeed;
+        case ANIMEVENT_TYPE.BG_EFFECT:
+            return AnimEventMute.BGEffect;
+        default:
+            return AnimEventMute.None;
+        }
+    }
+
     public void OnChangedHP(int curHP, int maxHP) {
         if (null != eventChangedHP) {
             // The HP, shield and ability raisers add the owning actor to the arguments they pass,
